The smart-detection window keeps its I-V curve buffers (voltages, currents and the third per-string buffer) for the whole life of the window. They are allocated once, and nothing in the window's state offers a way to empty them. When a second scan returns fewer strings or fewer points than the first, old values stay in the buffers and can be plotted or exported as if they were new. I want a way to clear all curves and the I-V axis maxima before a new scan, and to clear a single string's curve before re-reading only that string.

Right now NewCurves builds a jagged array of 32 rows with 51 doubles each, and it is called three times, once each for PV_currs, PV_volts and pps. Each field gets its own array, so a write into one never shows up in another. The 32 and the 51 are literals inside the method, and the comment repeats them as the valid index ranges curves[0..31][0..50]. After the field initialisers run, nothing in this state resets those arrays. Whatever a read writes into them stays there until some other part of the window overwrites the same slot.

That is a problem because the number of strings and points a device reports can change from one scan to the next. Take a first scan that fills strings 0 to 5 and then a second scan on a device that only answers for strings 0 to 2. After the second scan, PV_volts[3..5] still hold the first device's points. Any code that walks all 32 rows, or that treats a nonzero row as a string with data, will show three ghost curves. The same goes for a string whose second read returns fewer than 51 points: the tail of the row keeps the old values. MaxAxisIvX and MaxAxisIvY are probably the I-V chart's axis maxima, judging by their names. If they are only ever raised as points arrive, they also keep the scale of the larger earlier scan.

I want two operations. The first clears everything before a fresh scan. The second clears one string, because re-reading a single string is a natural thing to do in this window and should not wipe the other 31 curves. Both work on all three buffers together. A string's voltage, current and pps rows belong together, and clearing only one of them would leave a half-stale curve.

I considered simply reassigning the three fields with NewCurves() again. That is shorter, but it throws away the arrays. Any code that has already captured a reference to PV_volts or one of its rows, such as a curve or point list built from it, or the worker thread mid-loop, would keep pointing at the old data. Clearing in place with Array.Clear keeps every existing reference valid. It also avoids allocating 3 × 32 × 51 doubles on each scan. So ResetCurves calls ClearCurve for each index and then zeroes the two axis maxima. ClearCurve clears row index of PV_volts, PV_currs and pps across each row's own Length. It does not use the 51 literal, so it stays correct even if a row is ever sized differently.

To keep the limits in one place, I am lifting the 32 and the 51 into two private constants, CurveStrings and CurvePoints. NewCurves uses them, so the allocation, the reset loop and the index guard all agree. The values stay 32 and 51, and NewCurves still returns a new array of new zeroed rows, so nothing that indexes the buffers today sees any difference. I am keeping the concrete 0..31 and 0..50 ranges in the comment, because that is what a reader needs when checking an index. I am not making the constants public or internal. They describe this window's buffers and nothing outside needs them.

On bad indexes, ClearCurve would already throw IndexOutOfRangeException from PV_volts[index] when index is out of range. I would rather fail with ArgumentOutOfRangeException that names the parameter and the allowed range, and I want it to fail before any buffer is touched. A plain array index would also throw before any buffer is touched, but the explicit check gives the clearer exception. I check against CurveStrings instead of PV_volts.Length. These fields are probably only ever assigned from NewCurves, but that still has to be checked in the other parts of the class. Using the constant keeps the promised range tied to what NewCurves builds. ResetCurves loops to CurveStrings for the same reason.

For an example, suppose PV_volts[4][10] is 612.5 and MaxAxisIvX is 700 after a scan. Under the present code, both values survive into the next scan until something overwrites them. After ResetCurves(), PV_volts[4][10] reads 0.0, PV_currs[4][10] and pps[4][10] read 0.0, and MaxAxisIvX and MaxAxisIvY read 0. The PV_volts object and its row objects are the same instances as before. After ClearCurve(4), only row 4 of the three buffers is zeroed. PV_volts[3] and the axis maxima keep their values. ClearCurve(32) and ClearCurve(-1) throw ArgumentOutOfRangeException with the parameter name "index", and no row changes.

Threading needs a word. workThread is the window's background worker and probably fills these buffers during a read. Array.Clear racing a writer would leave a mix of zeros and new points. I am not adding locking here, because the rest of the window's state has none and a lock in these helpers alone would protect nothing. Instead, the doc comment says to call the reset only while no read is writing into the buffers. Whoever wires this into the scan start should call it before starting the thread.

The comments have to follow. The file header says the three buffers each get their own jagged array. It stays true, but it should mention that they can be cleared in place. The NewCurves comment now refers to the constants. The PV_ and pps fields and the MaxAxisIv pair get short notes saying which helper resets them, so anyone reading the field list knows the values are not allocate-once-and-forget any more.

Nothing that exists today changes behaviour. The constructor signature, the export code that reads RAC_Total, Frequency, the impedance strings and sPV_ISO, and the form's construction from the main window are all untouched. ResetCurves and ClearCurve are private and only run when called. Until the scan code calls them, the window behaves exactly as now.

A test should pin down that ResetCurves zeroes every element of all three buffers and both axis maxima while keeping the same array instances. It should check that ClearCurve(i) zeroes only row i of each buffer and leaves neighbouring rows and the maxima alone. It should also check that ClearCurve with -1 or 32 throws ArgumentOutOfRangeException and leaves every buffer unchanged. Because the members are private, such a test would go through reflection or through whichever public scan action ends up calling them.

@@ -2,7 +2,8 @@
  * Holds the shared state of the smart-detection window: serial settings and received text, decoded
  * fault, impedance and phase values, chart helpers, and buffers for I-V curves. PV_volts, PV_currs
  * and pps each get their own jagged array from NewCurves, so writing into one never shows up in
- * another. The string fields start as empty strings, while the other double[] fields start null
+ * another. ResetCurves and ClearCurve zero those buffers in place between scans, so data from an
+ * earlier scan does not linger. The string fields start as empty strings, while the other double[] fields start null
  * until some other part of the window assigns them.
  */
 using System;
@@ -18,15 +19,47 @@
     /// </summary>
     public partial class FrmSmartDetection
     {
-        /// <summary>Room for the I-V curves of up to 32 strings, 51 points each, as the reads fill them.</summary>
+        /// <summary>Number of strings the I-V buffers hold a curve for.</summary>
+        private const int CurveStrings = 32;
+        /// <summary>Number of points kept for each string's I-V curve.</summary>
+        private const int CurvePoints = 51;
+
+        /// <summary>Room for the I-V curves of up to CurveStrings strings, CurvePoints points each, as the reads fill them.</summary>
         private static double[][] NewCurves()
         {
-            // Every call allocates a new outer array and 32 new rows, with all entries starting at
-            // 0.0. Valid indexes are curves[0..31][0..50], and anything beyond that throws
-            // IndexOutOfRangeException.
-            var curves = new double[32][];
-            for (int i = 0; i < curves.Length; i++) curves[i] = new double[51];
+            // Every call allocates a new outer array and CurveStrings new rows, with all entries
+            // starting at 0.0. Valid indexes are curves[0..31][0..50], and anything beyond that
+            // throws IndexOutOfRangeException.
+            var curves = new double[CurveStrings][];
+            for (int i = 0; i < curves.Length; i++) curves[i] = new double[CurvePoints];
             return curves;
+        }
+
+        /// <summary>
+        /// Sets every point of PV_volts, PV_currs and pps back to 0.0 and the I-V axis maxima back
+        /// to 0, so a new scan does not show curves or scaling left over from the previous one.
+        /// The arrays are cleared in place, so references taken earlier stay valid. Call it only
+        /// while no read is writing into the buffers.
+        /// </summary>
+        private void ResetCurves()
+        {
+            for (int i = 0; i < CurveStrings; i++) ClearCurve(i);
+            MaxAxisIvX = 0;
+            MaxAxisIvY = 0;
+        }
+
+        /// <summary>
+        /// Sets the points of one string in PV_volts, PV_currs and pps back to 0.0, leaving the
+        /// other strings and the axis maxima as they are. Throws ArgumentOutOfRangeException for a
+        /// string index outside 0..31, before any buffer is touched.
+        /// </summary>
+        private void ClearCurve(int index)
+        {
+            if (index < 0 || index >= CurveStrings)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "String index must be between 0 and 31.");
+            Array.Clear(PV_volts[index], 0, PV_volts[index].Length);
+            Array.Clear(PV_currs[index], 0, PV_currs[index].Length);
+            Array.Clear(pps[index], 0, pps[index].Length);
         }
 
         private bool AC;
@@ -47,8 +80,13 @@
         private const int HT_TOPRIGHT = 14;
         private string IVCurvePath = "";
         private bool IvPv;
+        /// <summary>I-V axis maxima; ResetCurves sets both back to 0, ClearCurve leaves them.</summary>
         private double MaxAxisIvX;
         private double MaxAxisIvY;
+        /// <summary>
+        /// Current and voltage points per string. ResetCurves zeroes all rows and ClearCurve zeroes
+        /// one row, both in place without replacing the arrays.
+        /// </summary>
         private double[][] PV_currs = NewCurves();
         private double[][] PV_volts = NewCurves();
         private bool PvIso;
@@ -123,6 +161,7 @@
         /// </summary>
         internal string phase = "";
         private string port = "";
+        /// <summary>Third per-string curve buffer, cleared together with PV_volts and PV_currs.</summary>
         private double[][] pps = NewCurves();
         private string rcvd = "";
         private string sPV_ISO = "";
